The flight path line always starts exactly at the first point of the path, which is where the shot originates. In practice the thin start of the line then pokes out of the firing unit or weapon model. The end of the line is already trimmed where it meets the hit sphere. The start needs a matching, designer-tunable clearance: the first stretch of the path should go undrawn so the line begins a set distance out along the path. Leaving the setting at zero must keep today's look exactly, including for short and one-point paths.

Today the visualizer builds its line in LateUpdate in two stages. First it decides where the line ends. For a valid path it walks back from the last point until the accumulated length, seeded with the path radius, reaches MinSphereRadius. That yields a trimmed `hitPoint` and a `trueLinePointCount`. For an invalid path it keeps the last point and the full point count. Then it fills the sampler. The trimmed end goes at index `trueLinePointCount - 1`, and every earlier path point from `trueLinePointCount - 2` down to 0 is copied in as is. So the line always starts at `points[0]`, the width filter tapers from 0 there up to `lineWidth`, and nothing controls where the visible line begins.

That is the gap. The first path point is the muzzle or the unit itself, so the start of the line overlaps whatever fired the shot. Both ends of the line deserve the same treatment, and the end already has its trimming logic. I want a public tunable, `OriginClearance`, measured along the path from its first point. The line should skip that much distance and start wherever the walk lands, interpolating inside a segment the same way the end trim does.

I could reuse the end trim's structure directly, but I think it is cleaner to run the start trim after the end trim and against its result. The portion that can be cleared is the visible line, not the raw path. Its final segment ends at the trimmed `hitPoint`, not at `points[trueLinePointCount - 1]`. So the forward walk goes over segments `i` from 0 up to `trueLinePointCount - 2`. For the last of those it uses `hitPoint` as the segment end, and otherwise `points[i + 1]`. When the accumulated length plus the current segment reaches `OriginClearance`, it records `lineStartIndex = i` and lerps between `points[i]` and the segment end by `Mathf.InverseLerp(clearedSoFar, clearedSoFar + segmentLength, OriginClearance)`. This is the same shape as the existing cut toward the sphere, so the two ends read alike.

Another option would be to scale the width filter's start so the first part is invisible. That would still leave geometry inside the model, and the taper would start in the wrong place. A third option would be to shift `points[0]` in place. But `points` is the path source's own array, and writing into it would corrupt data other systems probably read. Computing a separate start point and index leaves the source untouched.

The sampler fill then has to account for the start offset. The visible count becomes `trueLinePointCount - lineStartIndex`. The trimmed end goes at `visibleCount - 1`, and the interior path points `i` from `trueLinePointCount - 2` down to `lineStartIndex + 1` go at `i - lineStartIndex`. The trimmed start point goes at index 0. I keep the descending order the current code uses, highest index first. The sampler may size itself on that first write, and I would rather not change that pattern. I also switch the interior reads from `FlightPath.Path.Value.Path[i]` to the local `points`. It is the same array already captured at the top of the block, so the values are identical.

The walk can fail to find a start in two cases. One is when the clearance is longer than the entire visible line. The other is when the visible line has only one point, which the existing comment says happens for a one-point path because the end loop is skipped. In both cases I collapse the line to the single point `hitPoint`. That is exactly what a one-point path gets today: only index 0 is set, to `hitPoint`. So the sampler already copes with a single point, and the one-point case is unchanged.

Zero clearance must reproduce today's output. With `OriginClearance` at 0, the first iteration always passes, because `0 + segmentLength >= 0`. `InverseLerp(0, segmentLength, 0)` is 0, and Unity's InverseLerp returns 0 as well when both bounds coincide on a zero-length segment. So the start point is `points[0]` and the start index is 0. The sampler then receives `points[0]`, the untouched interior points, and `hitPoint`, the same sequence as before. The default of 0 therefore keeps existing prefabs looking the same. A negative value clamps through InverseLerp to the same result, so I do not need a separate guard.

Here is a worked example. Take a valid path (0,0,0), (2,0,0), (4,0,0) with radius 0.1 and MinSphereRadius 0.5. The end trim at i = 2 sees a segment of 2 and `distanceSoFar` 0.1. Since 2.1 ≥ 0.5, the cut fraction is InverseLerp(0.1, 2.1, 0.5) = 0.2, giving `hitPoint` (3.6,0,0) and `trueLinePointCount` 3. Today the line is (0,0,0), (2,0,0), (3.6,0,0). With `OriginClearance` 1, the first segment ends at (2,0,0) with length 2. Since 2 ≥ 1, the fraction is 0.5, so the start becomes (1,0,0) at index 0, and the line is (1,0,0), (2,0,0), (3.6,0,0).

With the same path and a clearance of 3, the first segment only brings the total to 2. The second segment runs from (2,0,0) to the trimmed `hitPoint` (3.6,0,0), length 1.6. Since 3.6 ≥ 3, the fraction is InverseLerp(2, 3.6, 3) = 0.625, giving (3,0,0) at index 1. The visible count is then 2, and the line is (3,0,0), (3.6,0,0). With a clearance of 5, the walk totals 3.6 without reaching it, so the line collapses to the single point (3.6,0,0).

Invalid paths go through the same start trim. There, `trueLinePointCount` is the full point count and `hitPoint` is the last point, so the clearance is measured along the whole path. The sphere is not affected at all: its scale and its position on the untrimmed final point come from code I leave alone. The width taper still runs from 0 to `lineWidth`, but now from the trimmed start. I update that comment so it does not claim the taper begins at the path's first point.

Tests, probably as play-mode checks on the sampler contents, should pin down several things. At zero clearance, the sampled points equal the current output for multi-point valid paths, for invalid paths, and for a one-point path. A clearance that lands mid-segment gives the interpolated start, and one landing in the final segment interpolates toward the trimmed `hitPoint`, not toward the raw path point. A clearance longer than the visible line yields one point at `hitPoint`. An exact hit on a path vertex should produce that vertex as the start, with a duplicate of it right after.

Nothing else in the class needs to change. Update still drives the animator flags from the same conditions. `Initialized` still runs both updates once, so the clearance is already applied on the first frame. The new field is only a serialized inspector value with a neutral default, so existing scenes keep behaving as they do now until someone raises it.

@@ -20,6 +20,9 @@
 
     public float MinSphereRadius = .5f;
     public float ValidLineWidth = 1;
+    // Length of path, measured along it from its first point, that the line leaves undrawn so it
+    // does not start inside whatever fired the shot. 0 draws the line from the very first point.
+    public float OriginClearance = 0;
 
     protected override void Initialized()
     {
@@ -88,21 +91,57 @@
                     }
                 }
             }
+
+            // Walks forward from the start to cut off the first OriginClearance of the visible
+            // line. The last visible segment ends at the trimmed hitPoint, not at its path point.
+            var lineStartIndex = 0;
+            var lineStartPoint = hitPoint;
+            var lineHasStart = false;
+            var clearedSoFar = 0f;
+            for (var i = 0; i < trueLinePointCount - 1; i++)
+            {
+                var segmentEnd = i + 1 == trueLinePointCount - 1 ? hitPoint : points[i + 1];
+                var segmentLength = (segmentEnd - points[i]).magnitude;
+                if (clearedSoFar + segmentLength >= OriginClearance)
+                {
+                    // With a clearance of 0 this is always the first segment at t = 0, so the
+                    // line starts on points[0] as it would without any clearance.
+                    lineStartIndex = i;
+                    lineStartPoint = Vector3.Lerp(points[i], segmentEnd, Mathf.InverseLerp(clearedSoFar, clearedSoFar + segmentLength, OriginClearance));
+                    lineHasStart = true;
+                    break;
+                }
+                clearedSoFar += segmentLength;
+            }
             
             //Update the line
             if (Line != null)
             {
                 Sampler.Clear();
 
-                // The trimmed end point goes last, and the earlier path points fill in before it.
-                Sampler.SetPoint(trueLinePointCount - 1, hitPoint, 1);
+                if (!lineHasStart)
+                {
+                    // Only one point is visible, or the clearance covers the whole visible line,
+                    // so the line collapses to a single point at the trimmed end.
+                    Sampler.SetPoint(0, hitPoint, 1);
+                }
+                else
+                {
+                    var visibleCount = trueLinePointCount - lineStartIndex;
 
-                for (var i = trueLinePointCount - 2; i >= 0; i--)
-                {
-                    Sampler.SetPoint(i, FlightPath.Path.Value.Path[i], 1);
+                    // The trimmed end point goes last, the path points after the trimmed start
+                    // fill in before it, and the trimmed start point goes first.
+                    Sampler.SetPoint(visibleCount - 1, hitPoint, 1);
+
+                    for (var i = trueLinePointCount - 2; i > lineStartIndex; i--)
+                    {
+                        Sampler.SetPoint(i - lineStartIndex, points[i], 1);
+                    }
+
+                    Sampler.SetPoint(0, lineStartPoint, 1);
                 }
 
-                // The width tapers from 0 at the start to lineWidth at the end.
+                // The width tapers from 0 at the trimmed start to lineWidth at the end.
                 WidthScaleFilter.StartWidth = 0;
                 WidthScaleFilter.EndWidth = lineWidth;
 
